The restaurant UI has two load-completion paths, a frame-spread coroutine and a synchronous method, and they have drifted apart. The coroutine is the one the game actually starts after loading. It never applies the Play-in-Luxury styling to the booster pack timer text, so an active, attached benefit is not shown on that timer after a normal load. It also runs the intro dialog check while the player is visiting another restaurant, which the synchronous path never does. Both paths should do the same work in the same order and differ only in how many frames they take.

The file holds two versions of the same load sequence. GameLoadingCompleted_parallel is an IEnumerator that runs the setup in batches separated by WaitForSeconds(0.0001f). GameLoadingCompleted runs the setup in one call. The header comment says they run "nearly the same steps", and each summary lists how they differ. The coroutine skips the PIL booster timer text. It also calls CheckForAnyIntroDialogs after the scene branch, so a visiting scene reaches it too. The synchronous form does both the other way round.

Those differences are not design choices. They are drift. In the synchronous form the PIL step sits right after the two VIP buttons are switched off. It fetches the PlayInLuxuryBenifits from GetMysteryBoosterPackInfo. If IsPILBenefitAddedToBooster() and IsActive() are both true, it calls ApplyPILBenefitTextMaterialTo on mBoosterPackPanelRef.mBoosterPackPanelTimeText. The coroutine has the two SetActive(false) calls and then goes straight to the first yield, with nothing in between. The load flow creates a UserInterfaceScene and starts GameLoadingCompleted_parallel through StartCoroutine. So the path that leaves the timer unstyled is the one players go through. A player whose benefit is attached and active sees the timer in its default material after loading.

The intro dialog check differs the other way. In the synchronous form CheckForAnyIntroDialogs sits inside the own-scene branch, after ShowGMESupportCreditDialog and before the daily calendar check. The comment there says plainly that a visiting scene never reaches it. The level-up refresh also calls CheckForAnyIntroDialogs, and that refresh probably only runs for the player's own restaurant. In the coroutine the call sits in the shared tail, between CheckAndShowOfferWall and the scheduling of CheckAndShowRemyCrossPromoBtnControl. So while visiting a friend's restaurant, the coroutine can raise intro dialogs meant for the player's own features. That does not fit the rule everywhere else in the file that visiting only checks the bot help tutorial.

Take a player visiting another restaurant. Today the coroutine's else branch calls CheckAndShowBotHelpRequestTutorial. Then the tail runs HideAllBannerAds, CheckAndShowOfferWall and CheckForAnyIntroDialogs, schedules the cross-promo check after 5 seconds, and calls CheckAndShowPILStatusBtnControl(true). After the fix the same visit runs the same calls without CheckForAnyIntroDialogs, which is exactly what the synchronous form does for a visit.

Now take a player in their own restaurant whose booster benefit is attached and active. Today the coroutine's first batch runs the tutorial list update, hides the cater truck button, updates fonts, lays out the bottom buttons and disables both VIP buttons, then yields. The timer text is never touched. After the fix the same batch also applies the PIL material to the timer text before yielding. If the benefit is inactive, or not attached to the booster, nothing changes in either version. The condition stays the same conjunction.

I want the condition itself to live in one place, so that the two forms cannot disagree about it again. I will move the PIL block into a small private method, ApplyPILBenefitToBoosterPackTimer. The synchronous form calls it where the inline block used to be. The coroutine calls it at the same point, between disabling the VIP buttons and the first yield. The method keeps the existing comment, the local named benifits, and the exact arguments to ApplyPILBenefitTextMaterialTo. The synchronous form's behaviour stays the same. It is private, so no other file is affected.

I could instead paste the same seven lines into the coroutine, which matches how the rest of the two methods are duplicated. But duplication is exactly what let this block go missing from one copy. A shared helper for the one piece that drifted is a small and targeted guard. I am not extracting every shared step into helpers. That would reshape both methods far beyond what this bug needs, and it would move large blocks that have not drifted.

Another option is to make the synchronous method simply drain the coroutine by calling MoveNext until it ends. WaitForSeconds objects are only yielded values, so that would run the coroutine's steps in one frame and make divergence impossible. That is tempting, but it would replace the whole synchronous body at once. Any future step that should only run when frames are spread out would have nowhere to go. I prefer to keep the two explicit sequences and bring them back into agreement.

For the intro dialogs, the coroutine should call CheckForAnyIntroDialogs in the same position as the synchronous form: right after ShowGMESupportCreditDialog, inside the own-scene branch, before the yield that ends that batch. The call then comes before the daily calendar block in both forms. I will remove the call from the shared tail, so HideAllBannerAds, CheckAndShowOfferWall, the cross-promo scheduling and CheckAndShowPILStatusBtnControl(true) remain there. The "Runs in both scenes" comment above that tail stays accurate, because it only talks about the banner ads and the offer wall.

Moving the call has one ordering effect in the player's own scene. Today the coroutine checks intro dialogs in the shared tail, after ads are hidden and the offer wall is checked. After the fix it checks them earlier, in the batch with ShowGMESupportCreditDialog. The calendar, catering, loading tips, app-update and fortune hut steps come after it, in later frames. That is the order the synchronous form has always used, so I treat it as intended. Whether any intro dialog depends on the offer wall having been checked first still has to be checked. The synchronous path, which already runs in that order, suggests it does not.

Several comments become false and need mending. The file header says the synchronous method runs "nearly the same steps"; it will run the same steps. The coroutine summary says it differs in two ways and names them; it should say that, apart from the waits, it matches the synchronous form, styles the timer in its first batch, and checks intro dialogs only in the own scene. The synchronous summary says "Unlike the coroutine"; it should say the two now agree. The comment inside the synchronous form about a visiting scene never reaching CheckForAnyIntroDialogs stays true and needs no change.

Callers should notice two things. After a normal load the booster timer text gets the PIL material when the benefit warrants it. Visiting another restaurant no longer runs the intro dialog check from the load coroutine. The signatures of GameLoadingCompleted_parallel and GameLoadingCompleted are unchanged. SceneHandler still starts the coroutine and GameUserStateLoadingCompleted as before, and nothing about stored prefs, saves or scheduled selectors changes.

A test should pin three things. In the own scene with an attached, active benefit, both forms style the timer text exactly once. With an inactive or unattached benefit, neither form touches it. In a visiting scene, neither form calls CheckForAnyIntroDialogs. In the own scene, each form calls it exactly once, after ShowGMESupportCreditDialog and before the daily calendar check. Running the coroutine to completion and recording the calls in order should give the same sequence as the synchronous method.

@@ -1,7 +1,7 @@
 /*
  * Runs the setup the restaurant UI needs once game data has loaded. It comes in two forms: a
  * coroutine that spreads the steps over later frames with tiny waits between batches, and a
- * synchronous method that runs nearly the same steps in one frame. Both branch on whether the
+ * synchronous method that runs the same steps in one frame. Both branch on whether the
  * current user scene is the player's own restaurant. In the player's own scene they check
  * tutorials, VIP, offers, referrals, the goodies top-up, saving and sync, and schedule delayed
  * checks through CTimeManager; when visiting, only the bot help tutorial runs. Fields such as
@@ -26,9 +26,9 @@
         /// <summary>
         /// Coroutine form of GameLoadingCompleted, so it only advances when run through
         /// StartCoroutine. Each yield ends a batch, so the work is split across several frames and
-        /// no single frame carries all of it. It differs from the synchronous form in two ways: it
-        /// skips the PIL booster timer text, and it calls CheckForAnyIntroDialogs after the scene
-        /// branch, so intro dialogs are checked when visiting too.
+        /// no single frame carries all of it. Apart from the waits it runs the same steps as the
+        /// synchronous form: the PIL booster timer text is styled in the first batch, and intro
+        /// dialogs are checked only in the player's own scene.
         /// </summary>
         public IEnumerator GameLoadingCompleted_parallel()
         {
@@ -47,6 +47,7 @@
                 // checks further down run.
                 mVIPStatusButton.gameObject.SetActive(false);
                 mVIPIntroDlgBtn.gameObject.SetActive(false);
+                ApplyPILBenefitToBoosterPackTimer();
                 yield return new WaitForSeconds(durInSec);
 
                 // mHasSetVIPCrown latches the crown decision. It is read from SCVIPManager on the
@@ -234,6 +235,9 @@
                 yield return new WaitForSeconds(durInSec);
 
                 ShowGMESupportCreditDialog();
+                // Intro dialogs are checked inside the own-scene branch, as in the synchronous
+                // form, so a visiting scene never reaches this call.
+                CheckForAnyIntroDialogs();
                 yield return new WaitForSeconds(durInSec);
 
                 // The calendar popup check is deferred 1 second through LeanTween and only runs
@@ -282,16 +286,28 @@
             SCAdManager.Instance.HideAllBannerAds();
             CheckAndShowOfferWall();
 
-            CheckForAnyIntroDialogs();
             CTimeManager.Instance().PerformSelectorOnObjectAfterDelay(new CSelector(CheckAndShowRemyCrossPromoBtnControl), this, 5.0f);
             CheckAndShowPILStatusBtnControl(true);
             // Waits one more frame before the coroutine ends.
             yield return null;
         }
         /// <summary>
-        /// Synchronous form: the same sequence, all in the calling frame. Unlike the coroutine, it
-        /// also applies the PIL text style to the booster timer, and it checks intro dialogs only
-        /// in the player's own scene.
+        /// The booster timer text gets the PIL material only when the benefit is both attached to
+        /// the booster and active. Both load forms call this at the same point.
+        /// </summary>
+        private void ApplyPILBenefitToBoosterPackTimer()
+        {
+            //To manage Platnium Booster pack timer Icon
+            PlayInLuxuryBenifits benifits = SCUserDetailsManager.Instance.GetMysteryBoosterPackInfo();
+            if(benifits.IsPILBenefitAddedToBooster() && benifits.IsActive())
+            {
+                SCPlayInLuxuryManager.Instance().ApplyPILBenefitTextMaterialTo(mBoosterPackPanelRef.mBoosterPackPanelTimeText,PlayInLuxuryBenifitType.eEnhancedDailyBonus,SCDefaults.SC_UI_RECIPE_NAME_FONT_MATERIAL);
+            }
+        }
+        /// <summary>
+        /// Synchronous form: the same sequence as the coroutine, all in the calling frame. Like the
+        /// coroutine, it applies the PIL text style to the booster timer and checks intro dialogs
+        /// only in the player's own scene.
         /// </summary>
         public void GameLoadingCompleted()
         {
@@ -304,14 +320,7 @@
                 ShowBottomUIAnimation();
                 mVIPStatusButton.gameObject.SetActive(false);
                 mVIPIntroDlgBtn.gameObject.SetActive(false);
-                //To manage Platnium Booster pack timer Icon
-                PlayInLuxuryBenifits benifits = SCUserDetailsManager.Instance.GetMysteryBoosterPackInfo();
-				// The booster timer text gets the PIL material only when the benefit is both
-				// attached to the booster and active.
-				if(benifits.IsPILBenefitAddedToBooster() && benifits.IsActive())
-				{
-					SCPlayInLuxuryManager.Instance().ApplyPILBenefitTextMaterialTo(mBoosterPackPanelRef.mBoosterPackPanelTimeText,PlayInLuxuryBenifitType.eEnhancedDailyBonus,SCDefaults.SC_UI_RECIPE_NAME_FONT_MATERIAL);
-				}
+                ApplyPILBenefitToBoosterPackTimer();
                 if (!mHasSetVIPCrown)
                 {
                     mShouldShowVIPCrown = SCVIPManager.Instance.IsVIPTimeActive();
